The ground target marker appears at full strength on its very first frame, which looks like an abrupt pop on the terrain. It should fade in over roughly the first fifth of a second, then look as it does today. Rotation, lifetime and how the effect is created stay unchanged.

The shader writes ALPHA straight from the texture, and the only thing Tick varies is giro. So the marker has the same opacity on its first frame as on every later one, and nothing softens its arrival. What is missing is a value that depends on the marker's own age. The time passed to Tick cannot serve directly, because giro is computed from the raw now, not from an elapsed time.

I take the now of the first Tick that gets past the TimeOver check as the start of the fade, and derive an opacity from the milliseconds since then. The unit follows from the rotation line, which divides now by 1000 to get degrees per second. The EffectManager calls Tick right after Setup, so the opacity is set before the marker is normally drawn, and its constructor call needs no new argument. I multiply the opacity in the shader at the ALPHA line, after the discard test on the dark background and on t.a, so the cut-out shape does not change while the marker fades. Fading out as well would be natural, but Tick only learns that the time is over, not how much remains, so I leave the ending as it is.

Take a first Tick at now = 10000 and a texel with alpha 0.8. Today that texel is written with 0.8 at 10000 and still 0.8 at 10050. With a linear fade of 200 ms, the opacity is 0 at 10000, so the alpha is 0; at 10050 it is 0.25, giving 0.2; from 10200 on it is 1, giving 0.8 again. The rotation angle is the same in both cases at every moment.

The ratio has to be clamped to 0..1, so a long-lived marker never exceeds full strength and a clock that steps back cannot make the alpha negative. An effect shorter than 200 ms simply ends before it is fully opaque, which I accept. The uniform defaults to 1.0, so a material that has not been ticked yet looks as it does now. A test should pin the opacity at the start, halfway and past the end of the fade, and check that giro and the return value of Tick are unaffected.

@@ -23,6 +23,7 @@
 render_mode unshaded, cull_disabled, depth_draw_never, shadows_disabled, blend_mix;
 uniform sampler2D tex : source_color, repeat_disable, filter_linear;
 uniform float giro = 0.0;
+uniform float opacidade = 1.0;
 void fragment() {
     vec2 c = UV - vec2(0.5);
     float s = sin(giro), k = cos(giro);
@@ -31,8 +32,12 @@
     vec4 t = texture(tex, uv);
     if (t.a < 0.01 || max(t.r, max(t.g, t.b)) < 0.03) discard;
     ALBEDO = t.rgb;
-    ALPHA = t.a;
+    ALPHA = t.a * opacidade;
 }";
+    // duracao da entrada gradual, em milissegundos
+    private const double EntradaMs = 200;
+    // instante do primeiro Tick valido; null enquanto a entrada nao comecou
+    private double? _inicioEntrada;
 
     /// <summary>
     /// Size is kept in 1..31 cells, so 0 becomes 1 and 40 becomes 31.
@@ -93,6 +98,16 @@
         if (_mat == null || TimeOver(now)) return false;
         // gira o desenho do alvo a 40 graus por segundo
         _mat.SetShaderParameter("giro", (float)(now / 1000 * 40 * Mathf.Pi / 180));
+        _mat.SetShaderParameter("opacidade", OpacidadeEntrada(now));
         return true;
     }
+
+    /// <summary>
+    /// Opacity rises linearly from 0 on the first call to 1 after EntradaMs, then stays at 1.
+    /// </summary>
+    private float OpacidadeEntrada(double now)
+    {
+        _inicioEntrada ??= now;
+        return Mathf.Clamp((float)((now - _inicioEntrada.Value) / EntradaMs), 0f, 1f);
+    }
 }
